Every modified row of a related child table currently takes part in a constraint check, even if the edit touched only a column the constraint never looks at. A memo correction therefore costs the same violation query as a change of amount. Constraint authors should be able to call `LimitTriggeringColumns(childTableName, columnNames)` on the descriptor to say which child columns matter. Edits to other columns should then cause no check, while added rows, deleted rows and changes to mapped columns always count. Unknown tables or columns should be rejected with an argument exception. Descriptors without such a declaration must behave as they do today.

The decision about which rows matter sits in `GetChangedRowsByEntityRelationship`. For each relationship it finds the child's table in the change set and keeps every row whose `RowState` is not `Unchanged`. That is the whole test. A `DataRow` becomes `Modified` as soon as any of its columns is written, so the state says that something changed but nothing about what. A constraint on amounts is therefore woken by a spelling fix in a description.

The constraint's author knows better. The descriptor receives a violation query and relationships, and a relationship's column map says how rows are identified, not which values the query depends on. I can't derive that from the map, and digging the columns out of an arbitrary `Expression` would be guesswork. A wrong guess would silently skip a check that is needed. So the knowledge has to be declared by the person who writes the constraint, and everything undeclared has to keep the present, broader behaviour.

I first consider making this one more value of `ConstraintCheckTriggering`, since the descriptor already holds a field of that type. That would put the choice into configuration. Which columns a query reads is a property of the query, though, and it should live beside the query in code. An option value saying "key columns only" would also be wrong for any constraint that tests something other than its keys, and whoever sets the option is probably not the person who knows the query.

A constructor overload is the other obvious home. One caller already passes `null` as the first constructor argument, and a second overload with a different shape could make such a call ambiguous or bind it differently. A method on the instance avoids that risk entirely. `LimitTriggeringColumns` returns the descriptor itself, so it can be chained straight onto the constructor call in an initialiser, and existing construction code compiles untouched.

The method takes the child's table name and column names as strings. The table name is what the change set is already searched by, so nothing new is needed to connect the two. I compare table names without regard to case, because a `DataSet` also resolves names that way, and I keep the declared columns in a set with the same comparison. When two relationships share a child table, the declaration applies to both, with each one contributing its own mapped columns.

Mistyped names deserve a loud failure. If a column name is misspelt and quietly accepted, the real column stops triggering the constraint and nobody finds out until bad data is saved. So the method throws an `ArgumentException` when no relationship has the named child, and another that lists every column the child entity does not define. This happens while the descriptor is being set up, long before any user data is involved.

Mapped columns always count, whether declared or not. If a row moves from key 5 to key 7, both the group it left and the group it joined may now violate the constraint, and the surrounding design deliberately collects original and current values for that reason. Requiring authors to repeat the mapped columns would be an easy thing to forget, so the union is formed inside the descriptor. A call with no column names then has a sensible meaning: only key changes matter for modified rows.

Added and deleted rows remain unconditional. An added row has no original version to compare with, and a deleted row has no current one, so reading both versions would throw a `VersionNotFoundException`. More importantly, the arrival or departure of a row can break almost any constraint. The comparison is therefore reached only for rows in the `Modified` state, where both versions exist.

Take a child table with a relationship that maps its `Id` column, and a row with `Id` 7 and `Amount` 100 whose `Memo` goes from "a" to "b". Today the state is `Modified`, the filter keeps the row, and the relationship gets an entry. With `Amount` declared, the names compared are `Amount` and `Id`; 100 equals 100 and 7 equals 7, so the row is dropped. If it was the only changed row, the array is empty and no entry is made. Without a declaration the column set is null and the row is kept exactly as before.

Now let the same row's `Amount` go from 100 to 120 as well. The present filter keeps it, and so does the new one, because the first differing column is enough. If instead only `Id` goes from 7 to 9, the row is also kept although nobody declared `Id`. Those three cases together describe the feature: irrelevant edits fall out, relevant edits stay, and key moves stay.

For the comparison itself, `object.Equals` on the two versions leans the right way. Two `DBNull` values are equal, so an untouched empty column is no change, and going from empty to a value is one. Strings compare exactly, so a change of case counts. Byte arrays compare by reference, which may report a change where the contents match; that costs an unnecessary query but never loses a check. If the change set's table lacks a declared column, I can't tell whether it changed, and so the row is kept.

There is one question of timing. Original values are taken when a delegate is created and current values when it runs, and the choice of rows is presumably made at creation too, while original versions are still there. A modified row dropped at that moment will not come back if someone edits a declared column before the delegate runs. Rows that are still unchanged at that moment are already treated this way, so I accept it, but constraints whose declared columns are filled in later should not declare a limit, or should declare those columns only once that ordering has been checked.

When every changed row is irrelevant, the result dictionary is empty, and the documented null result for "no changed rows" should follow for both the query and the expression route; I still want to confirm that with a test on each. The comment on `GetQueryForViolationsDelegate` has to say so, since rows may now have changed and the answer still be null. The descriptor may also be shared between threads, and the declarations live in a plain dictionary, so the method's comment asks for it to be called during set-up, before any check uses the instance.

The tests I want pin down the rows chosen: a modified row with an undeclared edit, one with a declared edit, one with a changed mapped column, an added row and a deleted row, each with and without a declaration. Two calls for the same table should add their columns together rather than replace them. An unknown table and an unknown column should each throw, with two bad columns both appearing in the message. Finally, a descriptor that never calls the method should keep all of those rows, which protects every constraint that exists today.

@@ -3,7 +3,9 @@
  * and turns the violation rows it returns into a DataConstraintException. Options are read once
  * per instance from CommonDalOptions under a name made from the caller's file and member. They
  * choose whether checking is disabled, whether filtering uses a union of joins or an IN
- * restriction, and whether key tables are marked varying. Changed rows are projected into key
+ * restriction, and whether key tables are marked varying. A constraint may also name the child
+ * columns that can affect it, and modified rows that change none of those or the mapped columns
+ * are then left out. The remaining changed rows are projected into key
  * tables through each relationship's column map: original values when a delegate is created,
  * current values when it runs. The key tables are then either embedded as expressions or passed as
  * table parameters to a compiled script, cached per combination of used relationships.
@@ -44,6 +46,12 @@
     private FilteringTechnique _filteringTechnique;
     private FilteringParameterization _filteringParameterization;
     private ConstraintCheckTriggering _constraintCheckTriggering;
+    /// <summary>
+    /// Columns declared through LimitTriggeringColumns, keyed by child table name. A table without
+    /// an entry is not limited, so any modification of its rows counts.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _triggeringColumns =
+      new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
 
     public Expression ViolationQueryExpression { get; private set; }
 
@@ -122,6 +130,52 @@
     public ICollection<EntityRelationship> Relationships { get; private set; }
 
     /// <summary>
+    /// Declares which columns of a child table can affect this constraint. A modified row of that
+    /// table then counts as changed only when one of these columns, or a column mapped by the
+    /// relationship, differs between its original and current values; added and deleted rows always
+    /// count. Repeated calls for one table add up, and a call without columns leaves only the
+    /// mapped ones. Call it while setting up the descriptor, before any check uses the instance.
+    /// </summary>
+    public ConstraintViolationQueryDescriptor LimitTriggeringColumns(
+      [NotNull] string childTableName,
+      [NotNull] params string[] columnNames
+    ) {
+      var child = Relationships
+        .Select(relationship => relationship.Child)
+        .FirstOrDefault(
+          entity => string.Equals(entity.TableName, childTableName, System.StringComparison.OrdinalIgnoreCase)
+        );
+      if (child == null) {
+        throw new System.ArgumentException(
+          StringFormatter.Format("Table {0} is not a child in the constraint's entity relationships.", childTableName),
+          nameof(childTableName)
+        );
+      }
+
+      var missingColumnNames = columnNames
+        .Where(name => !child.ColumnDescriptors.Contains(name))
+        .ToArray();
+      if (missingColumnNames.Any()) {
+        throw new System.ArgumentException(
+          "Bad triggering column name(s) for constraint:\n" +
+          string.Concat(
+            missingColumnNames.Select(
+              name => StringFormatter.Format("  Column {0} is not defined by entity {1}.\n", name, child.TableName)
+            )
+          ),
+          nameof(columnNames)
+        );
+      }
+
+      if (!_triggeringColumns.TryGetValue(child.TableName, out var declaredColumns)) {
+        declaredColumns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        _triggeringColumns.Add(child.TableName, declaredColumns);
+      }
+      declaredColumns.UnionWith(columnNames);
+      return this;
+    }
+
+    /// <summary>
     /// Builds the filtering delegate and invokes it at once, so original and current values are
     /// captured together; null when checking is disabled or nothing relevant changed.
     /// </summary>
@@ -138,7 +192,8 @@
     /// <summary>
     /// Returns a function that runs the violation query against a data service. Null changes give
     /// the full query; otherwise the key tables are sent as parameters of a cached compiled script.
-    /// A null result means disabled checking or no changed rows.
+    /// A null result means disabled checking or no changed rows that count for this constraint; see
+    /// LimitTriggeringColumns.
     /// </summary>
     [CanBeNull]
     public System.Func<CommonDataService, DataTable> GetQueryForViolationsDelegate(
@@ -316,21 +371,56 @@
 
     /// <summary>
     /// Looks up each relationship's child table by name in the change set and keeps its added,
-    /// modified and deleted rows; tables absent from the set, or holding only unchanged rows, get
-    /// no entry.
+    /// modified and deleted rows, except modified rows that touch no triggering column of a limited
+    /// table; tables absent from the set, or left without any such row, get no entry.
     /// </summary>
     private Dictionary<EntityRelationship, IEnumerable<DataRow>> GetChangedRowsByEntityRelationship(DataSet changes) {
       var result = new Dictionary<EntityRelationship, IEnumerable<DataRow>>();
       foreach (var relationship in Relationships) {
         var changedRows = changes.Tables[relationship.Child.TableName];
         if (changedRows != null) {
+          var triggeringColumns = GetTriggeringColumns(relationship);
           var changedRowsFromRelationshipChild = changedRows.AsEnumerable()
-            .Where(row => row.RowState != DataRowState.Unchanged).ToArray();
+            .Where(row => IsTriggeringChange(row, triggeringColumns)).ToArray();
           if (changedRowsFromRelationshipChild.Any())
             result.Add(relationship, changedRowsFromRelationshipChild);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Declared columns of the relationship's child plus its mapped columns, since a changed key
+    /// moves the row between groups; null when the child table is not limited.
+    /// </summary>
+    [CanBeNull]
+    private ICollection<string> GetTriggeringColumns(EntityRelationship relationship) {
+      if (!_triggeringColumns.TryGetValue(relationship.Child.TableName, out var declaredColumns))
+        return null;
+
+      var result = new HashSet<string>(declaredColumns, System.StringComparer.OrdinalIgnoreCase);
+      result.UnionWith(relationship.ColumnMap.Values.Select(column => column.Name));
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether a row's change can affect the constraint. Only modified rows are compared
+    /// column by column, because added and deleted rows lack one of the two versions.
+    /// </summary>
+    private static bool IsTriggeringChange(DataRow row, [CanBeNull] ICollection<string> triggeringColumns) {
+      if (row.RowState == DataRowState.Unchanged)
+        return false;
+      if (triggeringColumns == null || row.RowState != DataRowState.Modified)
+        return true;
+
+      foreach (var columnName in triggeringColumns) {
+        // Without the column a change cannot be ruled out, so the row is kept.
+        if (!row.Table.Columns.Contains(columnName))
+          return true;
+        if (!object.Equals(row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current]))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
